The walk test's Start action does not always match what the view shows. After a second preparation the view says Ready, but Start does nothing. When the device call to start fails, the view stays on Started and Start cannot be used again. A walk list that names the same alarm kind twice aborts preparation, so Ready never comes. A prepared walk that stops or completes unstarted still accepts Start afterwards. Start should work once after each Ready, a failed start should bring Ready back, and Start should do nothing while preparing or after the walk ends.

The number in walkState decides whether Start does anything, while the view learns about the walk through the Ready, Started and Finished steps. The two are meant to tell the same story, but they drift apart in several situations. An operator who sees Ready and gets no reaction from Start has no way to tell why, so I treat all of these as one fault: the guard does not follow the steps that are shown.

The clearest case is a second preparation. PrepareWalk only exchanges 0 for 1, and then sends the active phase and Ready whatever the exchange did. On the first run the value goes from 0 to 1 and Start moves it to 2. If the panel enters preparation again, the exchange finds 2 and leaves it, Ready is sent, and the next Start compares 2 with 1 and is dropped. The walk list has been reloaded for a walk that this control can no longer start.

The second case is a start that fails. OnStart moves the value to 2 and sends Started before it calls the device. The result of TryExecute is discarded and an exception is swallowed by an empty catch. With a call that returns false, the present lines leave the view on Started and walkState at 2, so another Start is ignored although no walk is probably running. Nothing in that method ever takes the value back.

The third case blocks the walk earlier. The loading loop calls alarms.Add for each alarm, and Add throws on a key it already holds. Take a list with kinds A, B, A: A and B are added and sent to the view, the second A throws, and since that line is outside the try the exception leaves the preparation before the exchange and before Ready. One repeated kind is enough to make the whole walk unusable.

The last case is the reverse. FinishWalk and CompleteWalk do not touch walkState. If the walk is prepared and then stops without ever having been started, the value is still 1. The view has been told Idle and Finished, yet a Start would pass the guard, show Started and call StartWalk on the device. After a normal run the value is 2 and Start is already refused, so refusing it here as well only makes the two paths agree.

For preparation, the simple idea is to write 1 unconditionally at the end. I reject that because a Start could slip in while a prepared walk is being prepared again: it would move 1 to 2, and the final write would put 1 back and permit another start of the same walk. Instead I return the value to 0 before the areas are omitted and the list is loaded, and keep the exchange from 0 to 1 afterwards. While the list is loading, Start does nothing.

With that, the second run reads differently. The value is 2 from the earlier walk, preparation sets it to 0, loading runs, the exchange finds 0 and stores 1, and Ready goes out. The following Start moves 1 to 2 and reaches the device. A further Start finds 2 and is dropped, as it is today.

For the failed start I keep Started ahead of the device call. Sending it only after success looks tidier, but the device could report a later state while the call is still returning, and Started might then arrive after Finished. So the successful sequence stays as it is, and only a failure adds something: the value goes from 2 back to 1 and Ready is sent again. The phase was already sent as Active just before, which is also the phase that accompanies Ready after a preparation, so it needs no repeat.

The step back has to be an exchange from 2 to 1 and not a plain write. While the call is failing, the walk may have stopped or a new preparation may have begun, and both set the value to 0. The exchange then finds 0, changes nothing and sends no Ready, so a late failure cannot reopen Start after Finished or halfway through loading. It can still be confused if a whole new preparation and a new Start fit inside one failing call, but that is far-fetched enough not to justify a counter.

A false result and an exception both count as a start that did not happen, and I put the call in a small method that returns a bool to say so. There is one ambiguity: a call might fail on our side after the device has in fact begun. Ready is then too pessimistic, and a second Start would send StartWalk again. I accept that, because the alternative is being locked out after every failure, and once the device reports the stop, Start is refused anyway.

For repeated kinds I skip the later alarm and go on reading. The entry is built only from alarm.Key and the device passed to its ToString, so a second entry for an equal key would probably carry the same number, event type and text, and the dictionary has room for just one per kind. Replacing the first entry would send the view a duplicate row for no gain. With A, B, A the view now receives A and B once each, loading continues to the end of the list, and Ready follows. The check sits after firstPass becomes false, so skipping never restarts the list.

Skipping does remove an accidental brake: a device that returned the same alarm forever used to be stopped by the exception from Add. Such a device would now keep the loop going. The loop already relies on a null alarm to mark the end of the list, so I consider that the contract and add no artificial limit.

The bare 0, 1 and 2 are now used in more places, so I give them names with the same values and state for each when Start is accepted. Setting the value to 0 is shared by preparation, stopping and completion and gets its own small method. The comments that say a new preparation keeps the walk started, and that a repeated kind throws, become false and have to be rewritten, as does the overview that says the walk starts once.

Tests should pin down the steps sent and the number of StartWalk calls. Prepare, Start, prepare, Start should give two calls. A first call that returns false or throws should give Ready, Started, Ready, and a second Start should then reach the device. Two Starts after one successful preparation should still give one call. Prepare, stop, Start should give none, and neither should a Start sent while the list is being read. A list of A, B, A should send two entries and then Ready.

@@ -2,10 +2,11 @@
  * Drives a walk test on the control panel and shows each walk list alarm with its test state.
  * Entering the preparing state omits outer block areas when that option is set, loads the device's
  * walk list into alarms keyed by alarm kind, sends each entry to the view and marks the walk
- * ready. The Start service action then starts the walk once. When the walk stops, walk events from
- * the device mark pending entries as tested. When it completes, the events mark entries failed,
- * the remaining pending entries become tested, the failed ones are sent again and the control
- * closes.
+ * ready. The Start service action then starts the walk once per preparation; a start that the
+ * device does not carry out makes the walk ready again. A stopped or completed walk takes no Start
+ * until the next preparation. When the walk stops, walk events from the device mark pending
+ * entries as tested. When it completes, the events mark entries failed, the remaining pending
+ * entries become tested, the failed ones are sent again and the control closes.
  */
 using System;
 using UdPluginApi;
@@ -27,9 +28,23 @@
         /// </summary>
         private readonly IDictionary<ControlAreaAlarm.Kind, AlarmWalkEntry> alarms = new Dictionary<ControlAreaAlarm.Kind, AlarmWalkEntry>();
         /// <summary>
-        /// 0 before preparation, 1 once prepared, 2 once started.
-        /// </summary>
-        private int walkState;
+        /// Start is ignored: nothing is prepared yet, a preparation is running or the walk has
+        /// ended.
+        /// </summary>
+        private const int WalkNotPrepared = 0;
+        /// <summary>
+        /// The walk list is loaded and the next Start is accepted.
+        /// </summary>
+        private const int WalkPrepared = 1;
+        /// <summary>
+        /// A Start was accepted; further ones are ignored unless the device call fails.
+        /// </summary>
+        private const int WalkStarted = 2;
+        /// <summary>
+        /// One of WalkNotPrepared, WalkPrepared and WalkStarted. It is changed only through
+        /// Interlocked, because a Start can arrive while a state change is being handled.
+        /// </summary>
+        private int walkState = WalkNotPrepared;
         /// <summary>
         /// With OmitOuterBlocksFromTest set, the base control gets no areas and the areas are kept
         /// for OmitAreas instead; the clone keeps later changes to the caller's array out of this
@@ -85,6 +100,8 @@
 
         private void FinishWalk()
         {
+            // A walk that was prepared but never started must not be startable once it has stopped.
+            this.WithdrawStart();
             // The mode goes back to Idle before the Finished step and before the confirmed events
             // are read.
             this.SendPhase(false);
@@ -99,6 +116,8 @@
 
         private void CompleteWalk()
         {
+            // No Start may reach the device while the results are read and the control closes.
+            this.WithdrawStart();
             this.CollectFailedAlarms();
             this.SendFailedAlarms();
             this.UnsafeClose();
@@ -169,9 +188,13 @@
                     break;
                 }
                 firstPass = false;
+                // Entries are kept per kind, so the first one stands for every repeat of its kind
+                // in the walk list; a repeat is neither added nor sent again.
+                if (this.alarms.ContainsKey(alarm.Key))
+                {
+                    continue;
+                }
                 AlarmWalkEntry entry = new AlarmWalkEntry(alarm.Key.ObjectNumber, alarm.Key.EventType, alarm.Key.ToString(GetDevice()));
-                // Add needs each kind to appear once in the walk list; a repeated kind throws from
-                // Add, which is outside the try.
                 alarms.Add(alarm.Key, entry);
                 this.SendAlarm(entry.Identifier, alarm.Key.EventType, entry);
             }
@@ -186,36 +209,74 @@
 
         private void PrepareWalk()
         {
+            // Whatever an earlier preparation or start left behind is dropped first, so a Start
+            // that arrives while the list is loading does nothing.
+            this.WithdrawStart();
             this.OmitAreas();
             this.LoadUnconfirmedAlarms();
-            // Moves only from 0 to 1, so preparing again after a start leaves the walk marked as
-            // started.
-            System.Threading.Interlocked.CompareExchange(ref this.walkState, 1, 0);
+            // From here on one Start is accepted, also when an earlier walk was started before.
+            System.Threading.Interlocked.CompareExchange(ref this.walkState, WalkPrepared, WalkNotPrepared);
             this.SendPhase(true);
             this.SendResultView(WalkTestStep.Ready);
         }
 
         private void OnStart(object sender, System.EventArgs e)
         {
-            // Acts only on the move from 1 to 2, so a Start before preparation, or a second Start,
-            // does nothing.
-            if (System.Threading.Interlocked.CompareExchange(ref this.walkState, 2, 1) == 1)
-            {
-                this.SendPhase(true);
-                this.SendResultView(WalkTestStep.Started);
-                try
-                {
-                    System.Action startWalk = () =>
-                    {
-                        this.GetDevice().StartWalk((options & WalkTestOptions.WithoutFrontAlarms) != 0);
-                    };
-                    // An exception from the device call is swallowed; the view already shows
-                    // Started either way.
-                    this.TryExecute(startWalk);
-                }
-                catch (System.Exception)
-                { }
-            }
+            // Acts only on the move from prepared to started, so a Start before or during
+            // preparation, a second Start, or one after the walk has ended does nothing.
+            if (System.Threading.Interlocked.CompareExchange(ref this.walkState, WalkStarted, WalkPrepared) != WalkPrepared)
+            {
+                return;
+            }
+            // Started is sent before the device call, so it cannot arrive after the steps that
+            // the running walk itself causes.
+            this.SendPhase(true);
+            this.SendResultView(WalkTestStep.Started);
+            if (!this.TryStartWalk())
+            {
+                this.OfferStartAgain();
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to start the walk. A false result from TryExecute and an exception both
+        /// count as a start that did not happen.
+        /// </summary>
+        private bool TryStartWalk()
+        {
+            System.Action startWalk = () =>
+            {
+                this.GetDevice().StartWalk((options & WalkTestOptions.WithoutFrontAlarms) != 0);
+            };
+            try
+            {
+                return this.TryExecute(startWalk);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the walk ready again after a failed start. When the walk has ended or a new
+        /// preparation has begun in the meantime, the state is no longer started and nothing is
+        /// sent.
+        /// </summary>
+        private void OfferStartAgain()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref this.walkState, WalkPrepared, WalkStarted) == WalkStarted)
+            {
+                this.SendResultView(WalkTestStep.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Makes every Start a no-op until the next preparation has finished.
+        /// </summary>
+        private void WithdrawStart()
+        {
+            System.Threading.Interlocked.Exchange(ref this.walkState, WalkNotPrepared);
         }
 
         private void RefreshAlarms()
